The free play dialog lists a machine for every machine-unlock stage, however many of them the player has yet to unlock. Early in the game that can mean a long row of machines that are not available yet. Whoever sets up the dialog should be able to limit how many locked machines appear, down to none. Dialogs that set no limit must keep listing everything.

Init walks every stage from StageManager.Instance.Stages, reads its current state, and builds a widget whenever the stage type is MachineUnlock. The state plays no part in deciding whether a widget is created. A player at the start of the game therefore gets the whole catalogue, and the designer has no way to show only a taste of what comes next. The public fields cover the widget prefab, the close button and the spacing, but nothing about how many entries to show.

I want an authored integer beside WidgetMargin, MaxLockedWidgets, with a negative value meaning no limit and -1 as the default. An integer serves better than a simple show-or-hide switch because zero already expresses hiding, while one or two gives a teaser of the next machines. I prefer a field to a parameter on Init: the lobby code calls Init with no arguments, and this is a presentation choice that belongs with the other layout settings. The default matters, because a dialog set up without the new value has to go on listing every machine-unlock stage.

The check belongs inside the MachineUnlock branch, ahead of the lookup of the machine name. There it counts only stages that would otherwise get a widget, so a stage of another type in the Unknown state does not use up the allowance. Skipping at that point also means nothing is instantiated for an omitted stage, and GetEligibleMissions is not called for it. The running margin should then probably need no correction, since it ought to grow only when a widget is placed; a gap in the row would be the sign that this is wrong. The comment about needing an eligible mission has to speak of listed stages from now on, and the summary at the top should mention the cap.

Take five machine-unlock stages of which the first two are unlocked and the last three are Unknown. Today all five reach the instantiation. With MaxLockedWidgets at 1, the two unlocked stages pass, the third stage finds the count at 0 and raises it to 1, and the remaining two are skipped, leaving three widgets. With 0 only the two unlocked ones remain, and with -1 the limit test never succeeds, so all five stay. The locked machines that survive are the first ones in stage order. I keep that order and do not move unlocked machines forward, since that would be a separate decision about layout.

A test should pin down the default, a limit of zero, and a limit smaller than the number of locked stages, checking which machines appear as well as how many. It should also place an Unknown stage of another type ahead of the locked machines to prove it is not counted, and an unlocked machine after the limit is reached, which must still be listed. If everything is locked and the limit is zero, the row is simply empty, which is what that setting asks for.

@@ -1,6 +1,7 @@
 /*
  * Lists one selectable machine for each machine-unlock stage, so the player can launch it without
- * a mission. Start wires the close button and grows the dialog from zero to its authored scale.
+ * a mission. MaxLockedWidgets can cap how many of the locked machines are listed.
+ * Start wires the close button and grows the dialog from zero to its authored scale.
  * Init lays the widgets out in a row, sizes the scroll area and logs the view event. Choosing a
  * widget raises OnMissionSelect and closes the dialog.
  */
@@ -18,6 +19,9 @@
     public GameObject MissionSelectWidgetPrefab;
     public tk2dUIItem CloseButton;
     public float WidgetMargin;
+    // The most locked machines to list, taken in stage order. Zero hides all of them and a
+    // negative value sets no limit. Unlocked machines are always listed.
+    public int MaxLockedWidgets = -1;
 
     protected LoadTarget m_loadTarget;
 
@@ -41,15 +45,26 @@
         // level.
         m_loadTarget = FindObjectOfType<LoadTarget>();
         float margin = WidgetMargin;
+        int lockedWidgetCount = 0;
 
-        // Add an element for each new machine unlock
+        // Add an element for each new machine unlock, up to the limit on locked ones
         foreach (Stage stage in StageManager.Instance.Stages)
         {
             Stage.StageState state = StageManager.Instance.GetCurrentState(stage);
             // Only machine-unlock stages get a widget. The machine comes from the stage's first
-            // eligible mission, so each such stage needs at least one eligible mission.
+            // eligible mission, so each listed stage needs at least one eligible mission.
             if (stage.Type == Stage.StageType.MachineUnlock)
             {
+                if (state == Stage.StageState.Unknown)
+                {
+                    // Skip only this stage, as an unlocked machine may still follow it.
+                    if (MaxLockedWidgets >= 0 && lockedWidgetCount >= MaxLockedWidgets)
+                    {
+                        continue;
+                    }
+                    lockedWidgetCount++;
+                }
+
                 string machine = stage.GetEligibleMissions()[0].Machine;
                 GameObject widgetGO = Util.InstantiateOnParent(MissionSelectWidgetPrefab, MissionSelectWidgetRoot);
                 MissionSelectWidget widget = widgetGO.GetComponent<MissionSelectWidget>();
